The save dialog does nothing to handle failures in the progress menu. If saving progress fails, for example because PlayerPrefs storage is full, the exception escapes the frame update. No message says what was being done, and a flag set just before the save is left behind. If resuming the game fails, the dialog flags used by the Android back handling stop matching the screens that are showing. A failed save should leave the dialog open and the game paused so the player can retry or go back, with a clear error. A failed resume should log a clear error while the screens and flags stay consistent.

Today every action in the save dialog is a plain sequence of calls inside Update. The back branch first switches the visible screens: the game screen turns on, and the progress screen and the dialog turn off. It plays the sound, calls PM.playGame(), and only then writes showedScreenOrDialog[15]=false and showedScreenOrDialog[2]=true. The save branch may set shopFirstTime, then calls PM.SaveProgress(), clears flag 1, sets flag 15, calls PM.playGame(), hides the dialog, and finally switches to the game screen unless shopFirstTime is set. None of these calls is guarded, so an exception from either PM method leaves the branch wherever it happens to be.

Take the back button when PM.playGame() throws. The three SetActive calls have already run, so the player sees the game screen. The two flag writes come after the call and never run, so flag 15 stays true and flag 2 stays false. The Android back handling probably reads these flags to decide what the back key closes. It would then act as if the save dialog were still open over a game screen that is actually showing. The only trace is Unity's generic log of an exception from Update, with nothing saying it came from leaving the save dialog.

The save path is worse in two ways. If PM.SaveProgress() throws, nothing after it runs. That part is acceptable: the dialog stays up and the flags are untouched. But shopFirstTime may already have been set to true just before the call. It is only reset in OnEnable, and OnEnable does not run, because the dialog never closes. On a retry, the SS/shopOnline check can only set the flag to true, never clear it. If the shop went offline in the meantime, the stale true would still keep the progress screen open after a successful save. Saving probably writes PlayerPrefs, and PlayerPrefs can throw PlayerPrefsException when storage is exhausted. That case deserves its own message, because it is the one a player can actually hit.

The second problem on the save path is PM.playGame() throwing after a successful save. The save has already happened, and probably a save from the "NOS" count has been spent. Flag 15 is true, and the dialog and progress screen stay as they were. The player sees the same dialog and can press Save again, which would save again and spend another save.

I want two small private helpers next to OnEnable, one that wraps PM.SaveProgress() and one that wraps PM.playGame(). Each catches, logs a message that names the step that failed, and reports success as a bool. The save helper catches PlayerPrefsException first and says the progress could not be written to PlayerPrefs, which points at storage. Anything else falls through to a general catch that logs the message and also passes the exception to Debug.LogException so the stack trace is kept. The resume helper takes a short context string, so one helper serves both "closing the save dialog" and "saving progress". That needs System for Exception, so the file gains that import.

The helpers decide what happens next in each branch. On the back button, the visible switch to the game screen has already happened. So I ignore the result of the resume helper and always write the two flags afterwards. The flags then describe what is on screen even when resuming fails. On the save button, a failed save resets shopFirstTime to false and returns from Update before any flag, screen or resume call. The player is left exactly where they were, with the dialog open and the game paused. They can retry or press back, and the failure is in the log.

After a successful save, a failed resume is logged and the branch carries on. It hides the dialog and, when shopFirstTime is false, switches to the game screen and sets flags 2 and 15 as before. I chose this over keeping the dialog open because the save is already stored. Leaving the Save button in front of the player would invite a second, possibly counted, save.

I considered moving the flag writes in the back branch in front of PM.playGame(). That would also keep the flags right on failure. But it changes the order that playGame currently observes, and playGame may well read these flags, so I keep the order and only stop the exception from skipping the writes. I also considered wrapping the whole Update body in one try/catch. That would hide which step failed and could not tell a failed save, which should keep the dialog open, from a failed resume, which should not. The notEnoughSaves branch calls nothing that can fail in this way, and its behaviour stays as it is.

Returning early from Update in the failed-save case is safe. The save-button branch is the last thing Update does, and the press tracked in tempTransform is set again on the next mouse down anyway. The OnEnable reset of shopFirstTime and its comment stay correct. The comment about SS and the shop being online also stays true, because it describes the successful path, which is unchanged. The header comment gets a sentence saying what happens on a failed save and a failed resume.

Two examples. First, a player with NOS at 2, SS at 0 and the shop online presses Save, and SaveProgress throws PlayerPrefsException. Today shopFirstTime becomes true, the exception escapes, and the dialog stays up with the stale flag. With the change, the log shows that progress could not be written to PlayerPrefs. shopFirstTime goes back to false, the dialog stays open, and flags 1 and 15 are untouched. Second, a player presses Back and playGame throws. Today flag 15 stays true and flag 2 stays false while the game screen shows. With the change, an error names "closing the save dialog", flag 15 becomes false and flag 2 becomes true.

Callers keep working unchanged. The public fields and their names stay as they are, so code that adds the component and assigns saveDialog, PM, pS, gameScreen, progressScren and notEnoughSaves still compiles and gets the same references. When nothing throws, every path runs the same calls in the same order as today.

A test should give PM a SaveProgress that throws. It should check that the save dialog remains active, that showedScreenOrDialog[15] keeps its earlier value, and that a later successful save with SS non-zero switches to the game screen. A second test should make playGame throw on Back and assert that flag 15 ends false and flag 2 ends true. A third should make playGame throw after a successful save and check that the dialog is closed.

@@ -3,7 +3,10 @@
  * press-and-release-on-one-collider tap check. Back closes the dialog, returns to the game screen
  * and resumes through PM.playGame. Save first checks the stored "NOS" count: above 0 it calls
  * PM.SaveProgress and resumes, and otherwise it opens the notEnoughSaves panel.
+ * If saving fails, the error is logged and the dialog stays open so the player can retry or go
+ * back. If resuming fails, the error is logged and the screens and dialog flags still switch.
  */
+using System;
 using UnityEngine;
 
 public class SaveDialogScript : MonoBehaviour {
@@ -24,6 +27,43 @@
 		// Reset each time the dialog is shown, so an earlier save cannot keep the progress screen
 		// open.
 		shopFirstTime = false;
+	}
+	
+	// Saves through PM and reports whether it worked, logging the reason when it did not.
+	private bool TrySaveProgress()
+	{
+		try
+		{
+			PM.SaveProgress();
+			return true;
+		}
+		catch(PlayerPrefsException e)
+		{
+			Debug.LogError("SaveDialogScript: progress could not be written to PlayerPrefs (storage may be full): " + e.Message);
+			return false;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("SaveDialogScript: saving progress failed: " + e.Message);
+			Debug.LogException(e);
+			return false;
+		}
+	}
+	
+	// Resumes through PM and reports whether it worked, logging which step it followed when it did not.
+	private bool ResumeGame(string context)
+	{
+		try
+		{
+			PM.playGame();
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("SaveDialogScript: could not resume the game after " + context + ": " + e.Message);
+			Debug.LogException(e);
+			return false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,7 +102,9 @@
 								{
 									pS.PustiZvuk(10);
 								}
-							PM.playGame();
+							// The screens have already switched, so the flags follow them even if
+							// resuming fails.
+							ResumeGame("closing the save dialog");
 							SystemExitAndroid.showedScreenOrDialog[15]=false;
 							SystemExitAndroid.showedScreenOrDialog[2]=true;
 						}
@@ -79,11 +121,20 @@
 								if(PlayerPrefs.GetInt("SS", 0)==0 && SystemExitAndroid.shopOnline){
 									shopFirstTime=true;
 								}
-								PM.SaveProgress();
+								if(!TrySaveProgress())
+								{
+									// Nothing was stored: keep the dialog open and the game paused so
+									// the player can retry or go back, and drop the shop choice made
+									// for this attempt.
+									shopFirstTime=false;
+									return;
+								}
 							
 								SystemExitAndroid.showedScreenOrDialog[1]=false;
 								SystemExitAndroid.showedScreenOrDialog[15]=true;
-								PM.playGame();
+								// The save is already stored, so the dialog closes even if resuming
+								// fails, rather than inviting a second save.
+								ResumeGame("saving progress");
 								saveDialog.gameObject.SetActive(false);
 								if(!shopFirstTime){
 									gameScreen.gameObject.SetActive(true);
